The ship only reacts to small obstacles whose names match one of three names written into the collision handler. Adding a new kind of small hazard, or renaming an existing prefab, means editing code and copying the same explosion-and-disable branch yet again. Designers should be able to choose which spawned objects count as small hazards straight from the Unity inspector. The three current names must remain the default, so ships created in code still react exactly as they do today.

Today OnCollisionEnter2D compares col.gameObject.name against three literals: "RacerAsteroid(Clone)", "RacerTrackerAsteroid(Clone)" and "RacerSpaceshipOpponent(Clone)". Each branch has the same four statements. It plays miniExplosions, calls PlayerDisabler.Disable, plays a random clip from explosionClips and reports LittleObjectBeatPlayer. The only thing that differs between the branches is the name being compared. The set of small hazards is therefore fixed in code, and each new one costs another copy of the same branch.

That is the gap I want to close. Which objects count as "little" is a tuning decision, much like the explosions, explosionClips and bubble references the class already exposes as public fields. It belongs in the inspector next to them. I will add a public string array of names, initialised with the three current names, and replace the if/else-if chain with a single membership test that guards one copy of the reaction.

The default has to come from a field initializer and not from a scene setting. The single-player setup creates the component at runtime with ship.AddComponent<RacerShipCollisionController>(), so nothing is serialized for it beforehand. With an initializer, that ship gets the same three names it effectively has today and needs no change.

I am keeping the match exact and keeping the "(Clone)" suffix inside the stored names, rather than appending it automatically or comparing by prefix. A prefix or contains check would quietly start matching objects that do not match today. Appending the suffix would stop designers from listing a hand-placed object whose name has no suffix. Exact matching against the listed strings keeps the current behaviour byte for byte. It also lets the list name either kind of object. The existing comment about the "(Clone)" suffix stays, reworded to say that the default names carry it.

The test goes into a small private helper that loops over the array and returns true on the first equal name. I considered a tag or layer check instead, since Update already filters radiation by layer. That would force every prefab to be re-tagged and would change which objects react, which is more than this task asks for. A helper also keeps OnCollisionEnter2D as short as the other handlers. If code sets the array to null, the helper returns false rather than throwing on every contact. An empty array likewise makes the ship ignore all small obstacles, which is a sensible way for a designer to switch the reaction off. Duplicate entries do no harm because the loop stops at the first match. The header comment at the top of the file currently speaks of "one of three spawned objects". It needs to say that the names come from the configurable list, with those three as the default.

Two inputs show the behaviour. A contact with an object named "RacerAsteroid(Clone)" matches the first branch today. It also matches under the new code because that string is in the default list, so the small explosion, the disable, the clip and LittleObjectBeatPlayer all happen once, as before. A contact with "RacerComet(Clone)" falls through every branch today and does nothing. Under the new code it also does nothing by default. Once a designer adds "RacerComet(Clone)" to the list on the ship, it triggers the same reaction. The order of the four statements inside the reaction is unchanged.

The radiation path in Update is untouched. The overlap box, the BigObjectBeatPlayer report and the two-second immunity behave as they do now, and small-object contacts still ignore immuneToRadiation and the bubble, as they did before.

A test should pin down three things. First, a fresh component from AddComponent reacts to each of the three default names. Second, it ignores the bare prefab name without the suffix, as today. Third, after a name is added to the array, an object with that name reports LittleObjectBeatPlayer exactly once per contact, while an empty array produces no report.

@@ -2,9 +2,10 @@
  * Each frame, while the ship has no immunity and its bubble sprite is hidden, this checks a box
  * around the ship against the "Radiation" layer. A hit disables the player, plays a random
  * explosion clip and the large explosion, re-enables movement, reports BigObjectBeatPlayer and
- * grants two seconds of immunity through a coroutine. Physical contact with one of three spawned
- * objects, matched by name, plays the small explosion, disables the player and reports
- * LittleObjectBeatPlayer. Awake must cache the event controller and audio source before either
+ * grants two seconds of immunity through a coroutine. Physical contact with any object whose name
+ * appears in littleObjectNames (by default the three spawned small obstacles) plays the small
+ * explosion, disables the player and reports LittleObjectBeatPlayer. Names are matched exactly and
+ * can be changed in the inspector. Awake must cache the event controller and audio source before either
  * path runs.
  */
 using System.Collections;
@@ -19,6 +20,13 @@
     public ParticleSystem miniExplosions;
     public AudioClip[] explosionClips;
     public SpriteRenderer bubble;
+    // Exact names of objects that count as small hazards on contact. Spawned copies carry Unity's
+    // "(Clone)" suffix, so the defaults include it.
+    public string[] littleObjectNames = {
+        "RacerAsteroid(Clone)",
+        "RacerTrackerAsteroid(Clone)",
+        "RacerSpaceshipOpponent(Clone)"
+    };
 
     private IEventController eventController;
     private AudioSource audioSource;
@@ -31,6 +39,20 @@
         eventController = GameObject.FindGameObjectWithTag("EventController").GetComponent<IEventController>();
         thrusters = GetComponent<RacerShipMovement>();
         audioSource = GetComponent < AudioSource >();
+    }
+
+    // True when objectName equals one of littleObjectNames; a null list matches nothing.
+    bool IsLittleObject(string objectName)
+    {
+        if (littleObjectNames == null) {
+            return false;
+        }
+        foreach (string littleName in littleObjectNames) {
+            if (objectName == littleName) {
+                return true;
+            }
+        }
+        return false;
     }
 
     void ShowSelfDamage(GameObject collider)
@@ -81,19 +103,9 @@
     }
 
     void OnCollisionEnter2D (Collision2D col) {
-        // Unity names instantiated copies with a "(Clone)" suffix, so only spawned instances whose
-        // names are unchanged match these branches.
-        if(col.gameObject.name == "RacerAsteroid(Clone)") {
-            miniExplosions.GetComponent<ParticleSystem>().Play();
-            GetComponent<PlayerDisabler>().Disable();
-            audioSource.PlayOneShot(explosionClips[Random.Range(0, explosionClips.Length)]);
-            this.eventController.LittleObjectBeatPlayer();
-        } else if(col.gameObject.name == "RacerTrackerAsteroid(Clone)") {
-            miniExplosions.GetComponent<ParticleSystem>().Play();
-            GetComponent<PlayerDisabler>().Disable();
-            audioSource.PlayOneShot(explosionClips[Random.Range(0, explosionClips.Length)]);
-            this.eventController.LittleObjectBeatPlayer();
-        } else if(col.gameObject.name == "RacerSpaceshipOpponent(Clone)") {
+        // Unity names instantiated copies with a "(Clone)" suffix, so with the default names only
+        // spawned instances whose names are unchanged match.
+        if(IsLittleObject(col.gameObject.name)) {
             miniExplosions.GetComponent<ParticleSystem>().Play();
             GetComponent<PlayerDisabler>().Disable();
             audioSource.PlayOneShot(explosionClips[Random.Range(0, explosionClips.Length)]);
